The door trigger test sends the tagged player and the untagged dog in and out together, so its counts cannot show which of them worked the door. Make it prove that only the door's own tag opens and closes it, including against a differently tagged object.

The test moves the player and the dog to the door in the same frame, runs 0.1 s and expects (1, 0), then moves both away and expects (1, 1). The totals are right, but they do not say who caused them. Also, the player is the only walker with a tag, so nothing separates "has the door's tag" from "has any tag".

Two wrong triggers show the gap. One that answers only to untagged objects is opened by the dog and ignores the player, so it still gives (1, 0) and then (1, 1) and passes. One that answers to any tagged object gives the same pairs, because the dog is the only stranger. If the dog comes in alone with a sled tagged ground, a correct door stays at (0, 0), while both wrong ones already stand at (1, 0) and fail.

I could have the listeners record who entered, but they take no arguments here, so the order of arrival is the simpler evidence. The dog goes in first, the player follows, the dog leaves while the player is still inside, and the player goes last. The expected pairs are (0, 0), (1, 0), (1, 0) and (1, 1). The third one pins the closing side: a stranger leaving must not shut the door on the player. The final totals stay as they are, so each event still has to fire exactly once.

The sled is a child of the dog, so it needs no moves of its own and no variable outside the build callback. It has to be parented before the dog is placed at x -10; parented afterwards it would probably keep its world position at the origin and start inside the trigger. The tag ground is probably safe for the test engine, since it should already be in use for the grid ground, but that is worth checking. The comment about both colliders starting 10 units away has to cover the sled too.

@@ -271,19 +271,28 @@
 			player.transform.position = new Vector3(10, 0, 0);
 			dog = new GameObject("Dog");
 			dog.AddComponent<SphereCollider>();
+			// The dog pulls a sled whose tag is set, but is not the one the door waits for.
+			var sled = new GameObject("Sled") { tag = "ground" };
+			sled.AddComponent<BoxCollider>();
+			sled.transform.SetParent(dog.transform);
 			dog.transform.position = new Vector3(-10, 0, 0);
 		});
-		// One step runs first, while both colliders are 10 units away from the door, so both later
+		// One step runs first, while player, dog and sled are 10 units away from the door, so they
 		// move in from outside the trigger.
 		Host.Step();
-		// The tagged player and the untagged dog both enter and then leave. Only the
-		// collisionTagObj tag counts, so each event is expected to fire exactly once.
+		// The untagged dog and its sled enter before the player and leave before it. Only the
+		// collisionTagObj tag counts, so each event is expected to fire once, for the player.
+		dog.transform.position = Vector3.zero;
+		Host.Run(0.1f);
+		Assert.Equal((0, 0), (opened, closed));
 		player.transform.position = Vector3.zero;
-		dog.transform.position = Vector3.zero;
+		Host.Run(0.1f);
+		Assert.Equal((1, 0), (opened, closed));
+		// The door must not close while the player is still inside.
+		dog.transform.position = new Vector3(-10, 0, 0);
 		Host.Run(0.1f);
 		Assert.Equal((1, 0), (opened, closed));
 		player.transform.position = new Vector3(10, 0, 0);
-		dog.transform.position = new Vector3(-10, 0, 0);
 		Host.Run(0.1f);
 		Assert.Equal((1, 1), (opened, closed));
 	}
